The machine's eyes carry over the pose of the previous status. If police is interrupted partway through a turn, the next status can play with tilted eyes. If police follows baby or child, the eyes can spin while still shrunken. Hiding the figure also leaves any tilt in place. Every status other than idle should begin with the eyes upright and at full size. Hiding should leave them upright as well as full size and back in position. Idle should keep easing back gently from whatever pose it finds, and each status should keep its current eye sprite.

OnStatus does two things for each status: it swaps the eye sprite and starts the matching tween state. Nothing in those cases touches the transform, so a new state inherits whatever scale and rotation the last one had reached. The comment in OnHide already admits that a stopped tween can leave the scale partway, near 0.5 from baby or child. The same must hold when one status replaces another, since the old state is cut off in just the same way.

The damage depends on which values the incoming state drives. Police lists only rotZ, with a change of -360, and says nothing about scale. Idle is different: it targets a scale of Vector3.one, the starting local position and zero rotation, so it repairs any pose by itself. No other state brings rotZ back to a rest value, so a tilt picked up in police probably survives until idle comes round.

Take police interrupted a quarter of the way through, with the eyes at -90 degrees, and xmas arriving next. Today the xmas case shows the pupil sprite and starts its state, and the rotation is still -90, so an off-centre pupil would look sideways. With the new behaviour the rotation is 0 before xmas starts. Or take baby cut off at a scale of 0.6 and followed by police. Today the center sprite turns at 0.6 because police never mentions scale; afterwards it turns at 1.

Hiding has half of the same gap. OnHide pauses the tween, sets localScale to Vector3.one and restores the saved position, but leaves the rotation alone. A figure hidden at -90 degrees is therefore still at -90 when it comes back, at least until something else turns it. Scale and rotation belong together here, so I want one small helper that resets both, used by OnHide and by the status changes.

I could instead give every state its own rotZ and scale listeners, as idle has. I don't favour that. Several of these states repeat, so a listener that eases rotation to zero would sit inside a loop whose purpose is something else, and police would have to turn and straighten at once. It would also make the correction gradual while the new animation is already playing. A direct reset is coarser, but it coincides with the sprite swap, where a sudden change of look is expected anyway.

Idle must stay out of this. Its whole job is the soft return to rest, and snapping first would leave it nothing to ease. So its case keeps its two direct calls, while dragon, baby, child, police and xmas go through a shared method that takes the sprite and the status. Those five cases repeat the same pair of calls today, and adding a third call to each would make it easy to forget one. The sprite chosen for each status stays as it is: disc for dragon, center for police, pupil for the others.

Order matters inside that method. The reset has to come before SetStart, because the rotZ change in police is probably applied relative to the rotation found at the start; starting from -90 would carry the tilt through every repeat. I leave position out of the status reset on purpose. The saved position goes through DEScache, and I would have to check whether it is held in local or world space before using it while the machine may be moving. OnHide keeps restoring it as it does now.

A test should put the eyes at a scale of 0.6 and a rotation of -90, then raise each of the five statuses and check that the state begins from a scale of 1 and a rotation of 0. The same pose followed by idle should not jump on the status change itself. Hiding from that pose should give full scale, zero rotation and the saved position. Roof builds the eyes as "eyes " plus a side, so both sides deserve a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Animates the machine's eyes to match its status. Init builds one tween state per
- * DESmachineStatus. Each status change swaps the eye sprite and starts that status's state. Hiding
- * the figure pauses the tween and restores the eyes' scale and saved position.
+ * DESmachineStatus. Each status change swaps the eye sprite and starts that status's state, from
+ * full scale and zero rotation for every status except idle. Hiding the figure pauses the tween
+ * and restores the eyes' scale, rotation and saved position.
  */
 namespace landaRia.Project.Roof
 {
@@ -28,7 +29,8 @@
 			GetFigure().OnHideEvent += OnHide;
 			// Each SetState opens a group that the calls after it configure, up to the next
 			// SetState. The idle group targets a scale of Vector3.one, the starting local position
-			// and zero rotation.
+			// and zero rotation, so it eases the eyes back from any pose. No other group brings rotZ
+			// back to rest, so OnStatus straightens the eyes before it starts one of those.
 			GetTween()
 			.SetState(DESmachineStatus.idle)
 			.SetProp(0.5f)
@@ -57,6 +59,7 @@
 			.SetState(DESmachineStatus.police)
 			.SetRepeat()
 			.SetProp(1)
+			// Police only turns the eyes. It relies on OnStatus for their full scale.
 			.SetListen(DEStweenListen.Change(DEStweenValue.rotZ, -360, true))
 			.SetState(DESmachineStatus.xmas)
 			.SetProp(0.5f)
@@ -85,38 +88,47 @@
 					break;
 
 				case DESmachineStatus.dragon:
-					GetSprite().SetDisplay(DESmachineEyesSprites.machine_eyesDisc);
-					GetTween().SetSelect(DESmachineStatus.dragon).SetStart();
+					StartStraight(DESmachineEyesSprites.machine_eyesDisc, DESmachineStatus.dragon);
 					break;
 
 				case DESmachineStatus.baby:
-					GetSprite().SetDisplay(DESmachineEyesSprites.machine_eyesPupil);
-					GetTween().SetSelect(DESmachineStatus.baby).SetStart();
+					StartStraight(DESmachineEyesSprites.machine_eyesPupil, DESmachineStatus.baby);
 					break;
 
 				case DESmachineStatus.child:
-					GetSprite().SetDisplay(DESmachineEyesSprites.machine_eyesPupil);
-					GetTween().SetSelect(DESmachineStatus.child).SetStart();
+					StartStraight(DESmachineEyesSprites.machine_eyesPupil, DESmachineStatus.child);
 					break;
 
 				case DESmachineStatus.police:
-					GetSprite().SetDisplay(DESmachineEyesSprites.machine_eyesCenter);
-					GetTween().SetSelect(DESmachineStatus.police).SetStart();
+					StartStraight(DESmachineEyesSprites.machine_eyesCenter, DESmachineStatus.police);
 					break;
 
 				case DESmachineStatus.xmas:
-					GetSprite().SetDisplay(DESmachineEyesSprites.machine_eyesPupil);
-					GetTween().SetSelect(DESmachineStatus.xmas).SetStart();
+					StartStraight(DESmachineEyesSprites.machine_eyesPupil, DESmachineStatus.xmas);
 					break;
 			}
+		}
+
+		// Idle does not come through here, because its state eases the eyes back to rest itself.
+		void StartStraight(DESmachineEyesSprites sprite, DESmachineStatus status)
+		{
+			GetSprite().SetDisplay(sprite);
+			StraightenEyes();
+			GetTween().SetSelect(status).SetStart();
+		}
+
+		// The interrupted tween may have left the eyes partway, for example at a scale near 0.5
+		// from baby or child, or in the middle of a turn from dragon or police.
+		void StraightenEyes()
+		{
+			transform.localScale = Vector3.one;
+			transform.localRotation = Quaternion.identity;
 		}
 
 		void OnHide(DESevent eventObject)
 		{
 			GetTween().SetPause();
-			// The scale is reset directly because the paused tween may have left it partway, for
-			// example near 0.5 from baby or child.
-			transform.localScale = Vector3.one;
+			StraightenEyes();
 			DEScache.Position(DEScacheType.restore, transform);
 		}
 
